An exported group matrix does not say which panel it was narrowed to, and its contents do not name the matrix type either. Exports for different panels are easily confused once saved. The suggested file name and the file's title line should identify the matrix shown.

The suggested name is built from "GroupMatrix-", the text of `cmbType` and the date parts, and the title line holds a translated caption, the node's label and its number in brackets. Neither mentions the choice in `cmbPanel`. The type survives only in the file name, so it is lost as soon as someone renames the file. Two exports of the same type for different panels differ only in their timestamp and cells, and nothing tells a reader which is which.

I read the choice from `cmbPanel` once, before the name is built, and use it in both places. I take it only while the combo is visible, because a hidden combo may still hold an earlier selection that has nothing to do with the grid. That relies on the combo being shown exactly when the panel narrows the matrix, which is probably so but still has to be checked against the code that switches types. In the title line I append the type and panel as extra cells. Rows of their own would push the column headers off the second line, and anyone who skips one line when importing would then go wrong.

Suppose the type reads "Zones", the panel reads "Panel 3" and the time is 9:05:07 on 4 March 2025. The present lines suggest "GroupMatrix-Zones2025-3-4-9-5-7.csv", while the new ones suggest "GroupMatrix-Zones-Panel 3-2025-3-4-9-5-7.csv". A title line that ends in "(5)" today ends in "(5);Zones;Panel 3". With no panel on screen the suggested name is exactly today's, and the title gains only the type.

A panel name is free text as far as I can tell, so it may contain characters a file name cannot. I replace those with an underscore in the name only: "North/East" becomes "North_East" there and stays intact in the title. A semicolon in a panel name would merely make one more cell on the title line. A test should pin down the name with and without a visible panel, the replacement of a slash, and the column headers staying on line two.

@@ -18,9 +18,18 @@
                     Filter = "Csv files (*.csv)|*.csv",
                     RestoreDirectory = true
                 };
+                // A hidden panel combo may still hold an old selection, so it counts only while
+                // it is on screen.
+                string sPannello = cmbPanel.Visible ? cmbPanel.Text.Trim() : "";
+                string sPannelloFile = "";
+                if (sPannello != "")
+                {
+                    // Panel names may hold characters that a file name does not allow.
+                    sPannelloFile = "-" + string.Join("_", sPannello.Split(Path.GetInvalidFileNameChars())) + "-";
+                }
                 // Date parts are not zero-padded, so 9:05:07 gives "9-5-7"; names sort by text,
                 // not by time.
-                string nomefilepredefinito = "GroupMatrix-" + cmbType.Text.ToString() + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" +
+                string nomefilepredefinito = "GroupMatrix-" + cmbType.Text.ToString() + sPannelloFile + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" +
                             DateTime.Now.Hour.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".csv";
                 saveFileDialog1.FileName = nomefilepredefinito;
 
@@ -31,7 +40,13 @@
                     // Opened without append mode, so choosing an existing file replaces its
                     // current contents with this export.
                     StreamWriter sw = new(saveFileDialog1.FileName, false);
-                    sw.WriteLine(StringheFunct.CercaStringa(241, _DatiGlobali.StringheGlobali, 118, true) + " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Label + "(" + _A[1] + ")");
+                    string sTitolo = StringheFunct.CercaStringa(241, _DatiGlobali.StringheGlobali, 118, true) + " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Label + "(" + _A[1] + ")";
+                    // Type and panel are extra cells of the title line, so the column headers
+                    // stay on the second line.
+                    sTitolo += ";" + cmbType.Text;
+                    if (sPannello != "")
+                        sTitolo += ";" + sPannello;
+                    sw.WriteLine(sTitolo);
                     string sRiga = "";
                     for (int i = 0; i < dgMatrix.ColumnCount; i++)
                     {
